ScriptAction can only take warnings one at a time. When a caller has a whole batch, for example the warnings gathered on another action being folded into this one, it has to write its own loop. Add a way to append a sequence of warnings in one call. An empty batch should keep Warnings null, as it is today.

Today the only ScriptAction method that adds warnings is AddWarning. That method creates the backing list on first use and then appends one WarningInfo per call. The Warnings setter does exist, but it replaces the list outright. Using it to merge would drop warnings already recorded, and it can also install a read-only list that later breaks AddWarning. The field comment tells callers to go through AddWarning for exactly that reason. So anyone holding several warnings, most likely the warnings of a related action, has to loop by hand.

I want an AddWarnings method that takes an IEnumerable<WarningInfo> and feeds each item through AddWarning. Reusing AddWarning keeps the lazy creation rule in one place, so a list is created only when at least one warning actually arrives. I prefer this to exposing a mutable list or changing the setter to append. An appending setter would surprise callers who assign, and exposing a list would go against the null-until-first-warning contract that existing code relies on. A test already asserts that Warnings is null on a fresh action.

There are two edge cases. First, a caller might pass the action's own Warnings list, for instance to duplicate it. Enumerating a List<T> while appending to it throws InvalidOperationException. To avoid that, I take a snapshot of the sequence into a new List<WarningInfo> before adding anything. Second, a null sequence is a caller error. I throw ArgumentNullException, since System is already imported. Duplicates are not filtered, which matches AddWarning. The field comment that says "Use AddWarning instead" needs updating to mention the new method. The parameter is named newWarnings so it does not shadow the field.

Examples: on a fresh ScriptAction(7, view), calling AddWarnings with an empty array leaves Warnings null, exactly as before any AddWarning call. Calling it with the two warnings "Data loss" and "Rebuild" gives a Count of 2 in that order, the same result as two AddWarning calls today. A test should pin down the null-after-empty case, the order of appended items, and the self-append case, where a list of 2 becomes 4.

@@ -140,6 +140,23 @@
       this.Warnings.Add(warning);
     }
 
+    /// <summary>
+    /// Appends every warning from the sequence in order, through AddWarning. The list is created
+    /// only when the sequence holds at least one warning, so an empty sequence leaves Warnings null.
+    /// The sequence is copied first, so passing this action's own Warnings is safe.
+    /// </summary>
+    public void AddWarnings(IEnumerable<WarningInfo> newWarnings)
+    {
+      if (newWarnings == null)
+        throw new ArgumentNullException("newWarnings");
+
+      List<WarningInfo> snapshot = new List<WarningInfo>(newWarnings);
+      foreach (WarningInfo warning in snapshot)
+      {
+        AddWarning(warning);
+      }
+    }
+
     public override string ToString()
     {
       // The view supplies the text and gets null as its second argument; an action with no view
@@ -150,7 +167,7 @@
         return "NULL";
     }
 
-    // Do not set it directly - Use AddWarning instead
+    // Do not set it directly - Use AddWarning or AddWarnings instead
     private IList<WarningInfo> warnings;
 
     private int type;
